A report whose own text happens to contain a bracketed placeholder name comes out corrupted. If a table's title contains [GRAPH], the whole graph markup lands inside the title, and other names behave differently depending on the order in which they are filled. Text from the measured data should appear in the report exactly as the converter rendered it, and only placeholders in the templates themselves should be filled. The same goes for the style sheet. This applies to the temp file and to the relocated report. Reports without such text must stay the same.

BuildHtmlFile starts from the merged procedure template and then runs nine Replace calls over m_HtmlContent, one per placeholder. Each call searches the whole text as it stands at that moment, which includes every fragment that an earlier call has already inserted. The code therefore does not distinguish between a placeholder that the template author wrote and the same characters arriving as data.

The fragments carry data. TitleHtml, SubTitleHtml and the two tables are probably built from names, parameters and results that a user or a measurement procedure supplies. Square brackets are common in such text, for units or channel names for instance, so a collision with TITLE, HEADER, GRAPH or IMAGES in capitals is rare but quite possible. When it happens, nothing fails and nothing is logged; the report is simply wrong.

A small example shows it. Take a template of <h1>[TITLE]</h1>[GRAPH], a TitleHtml of Run [GRAPH] 3 and a GraphHtml of <img/>. Under the present lines the [TITLE] step gives <h1>Run [GRAPH] 3</h1>[GRAPH], and the later [GRAPH] step turns that into <h1>Run <img/> 3</h1><img/>. The graph appears twice, once inside the heading. What I want is <h1>Run [GRAPH] 3</h1><img/>.

The title has a second trap, because TitleHtml goes to two placeholders. With a TitleHtml of Sweep [TITLE], the [PROCEDURE TITLE] step inserts that text, and the [TITLE] step then expands it again to Sweep Sweep [TITLE]. The place that held [TITLE] in the template shows Sweep [TITLE]. One title is thus displayed in two different ways within the same report.

The outcome also depends on order. A results table containing [GRAPH] survives today, because [RESULTSTABLE] is filled last, while a parameter table containing [RESULTSTABLE] receives the entire results table. Reordering the calls would only move the problem to other pairs. Two fragments that each contain the other's placeholder cannot both be protected by any order.

Escaping the brackets in each fragment before insertion is another option. However, that changes the fragment text, and a fragment may carry markup or script in which an HTML entity for a bracket does not mean the same thing as the bracket. It would also have to be done for every fragment. I prefer to leave the fragments alone and stop searching them at all.

So the template is walked once, from left to right. At each opening bracket I take the text up to the next closing bracket and look it up in a dictionary from placeholder to fragment. On a match, the literal text before it and the fragment go into a list of parts, and the search resumes after the placeholder in the template. Since only the template is ever searched, the content of a fragment cannot influence anything.

The merging of the body template has to stay a plain Replace that comes first. The body is itself a template, and its placeholders must be filled like those of the outer one. GetProcedureTemplateWithBody already does exactly that, so I keep it and hand its result to the new walk.

Brackets in the template that are not placeholders must remain as they are, as they do today. A script expression such as rows[0] yields [0], which is not in the dictionary, so the search moves on by one character and the text stays literal. Moving on by one character, rather than past the closing bracket, matters for [[TITLE]: the first lookup is [[TITLE], which misses, and the second is [TITLE], which matches. An opening bracket with no closing one after it ends the search, and the rest is literal. The dictionary uses an ordinal comparison, which matches the case-sensitive ordinal search of Replace.

Null fragments need a thought as well. Replace with a null replacement removes the placeholder, so a converter that leaves a fragment null yields an empty spot today. In the new form the null is stored as a part, and TextWriter.Write with a null string writes nothing, so the result is the same. TryGetValue still reports the key as found in that case, which is why I test its return value and not the fragment.

I keep the parts as a list instead of joining them into one string. Each Replace that finds its placeholder builds a fresh copy of the whole document, and the graph and image fragments may well be large. Both writers only need to send the text to a StreamWriter, so they can write the parts one after another through a shared helper. BuildHtmlFile still runs before any file is opened, so an error while fetching a fragment cannot leave a half-written file behind, and it still surfaces where it does now.

One consequence has to be stated openly: the style sheet is inserted as it stands too. At present it goes in first, so a placeholder inside it would be filled by the later calls. The same is true of a fragment that deliberately contains another placeholder. I take the fragments to be finished HTML, so neither is probably relied upon, but the style sheet resource and the converter's output still have to be checked for bracketed placeholder names before this is merged.

For callers the surface does not move. A test constructs a VFHtmlBuilder from table data and a lock object, reads the file at TempFileLocation and deletes it; the constructor, the property and the file path are untouched by this. For data without placeholder names, and given that check on the resources, the text written is identical character for character, because literals and fragments follow in template order.

A test should pin down the collision itself: build table data whose name contains [GRAPH] and [TITLE], read the file and assert that the name appears unexpanded and that the graph markup occurs as often as it does for a harmless name. It should do the same through RelocateToStationTemp, since that method has its own writer. A further case with ordinary data should confirm that no known placeholder remains in the output.

@@ -1,11 +1,13 @@
 /*
  * Turns one VFTableData into a standalone HTML report. The converter renders the fragments, the
- * procedure template receives the body template and then each fragment at its placeholder, and the
+ * procedure template receives the body template, and each placeholder of that merged template is
+ * filled with its fragment in a single pass, so text inside a fragment is never expanded. The
  * result is written to a per-instance file in VFDirectories.Temp. The constructor does the first
  * render and write, Reload repeats both into the same file, and RelocateToStationTemp renders
  * again and writes to a folder the caller chooses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelbeRen.ValiFrame.HtmlGraphTableViewer.Properties;
 using System.Threading;
@@ -21,7 +23,15 @@
         /// </summary>
         public string TempFileLocation => Path.Combine(VFDirectories.Temp, m_TempFileName + ".html");
         private readonly string m_TempFileName = "";
-        private string m_HtmlContent;
+
+        private const char PlaceholderStart = '[';
+        private const char PlaceholderEnd = ']';
+
+        /// <summary>
+        /// The report in writing order: template text and fragments in turn. A part may be null
+        /// if the converter left that fragment null.
+        /// </summary>
+        private List<string> m_HtmlParts;
 
         private readonly VFTableDataHtmlConverter m_TableDataConverter;
         private readonly object m_FileLock;
@@ -64,21 +74,27 @@
         }
 
         /// <summary>
-        /// The body template is merged in first so that its placeholders get filled too. Replace
-        /// changes every occurrence, and both [PROCEDURE TITLE] and [TITLE] receive TitleHtml.
+        /// The body template is merged in first so that its placeholders get filled too. Every
+        /// occurrence of a placeholder in the merged template is filled, and both
+        /// [PROCEDURE TITLE] and [TITLE] receive TitleHtml. The style sheet and the fragments go
+        /// in as they stand, so a title that contains [GRAPH] is shown with exactly that text.
         /// </summary>
         private void BuildHtmlFile()
         {
-            m_HtmlContent = GetProcedureTemplateWithBody();
-            m_HtmlContent = m_HtmlContent.Replace("[STYLESHEET]", Resources.StyleSheet);
-            m_HtmlContent = m_HtmlContent.Replace("[PROCEDURE TITLE]", m_TableDataConverter.TitleHtml);
-            m_HtmlContent = m_HtmlContent.Replace("[HEADER]", m_TableDataConverter.HeaderHtml);
-            m_HtmlContent = m_HtmlContent.Replace("[TITLE]", m_TableDataConverter.TitleHtml);
-            m_HtmlContent = m_HtmlContent.Replace("[SUBTITLE]", m_TableDataConverter.SubTitleHtml);
-            m_HtmlContent = m_HtmlContent.Replace("[GRAPH]", m_TableDataConverter.GraphHtml);
-            m_HtmlContent = m_HtmlContent.Replace("[IMAGES]", m_TableDataConverter.ImagesHtml);
-            m_HtmlContent = m_HtmlContent.Replace("[PARAMETERSTABLE]", m_TableDataConverter.ParamTableHtml);
-            m_HtmlContent = m_HtmlContent.Replace("[RESULTSTABLE]", m_TableDataConverter.ResultsTableHtml);
+            var fragments = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "[STYLESHEET]", Resources.StyleSheet },
+                { "[PROCEDURE TITLE]", m_TableDataConverter.TitleHtml },
+                { "[HEADER]", m_TableDataConverter.HeaderHtml },
+                { "[TITLE]", m_TableDataConverter.TitleHtml },
+                { "[SUBTITLE]", m_TableDataConverter.SubTitleHtml },
+                { "[GRAPH]", m_TableDataConverter.GraphHtml },
+                { "[IMAGES]", m_TableDataConverter.ImagesHtml },
+                { "[PARAMETERSTABLE]", m_TableDataConverter.ParamTableHtml },
+                { "[RESULTSTABLE]", m_TableDataConverter.ResultsTableHtml }
+            };
+
+            m_HtmlParts = FillTemplate(GetProcedureTemplateWithBody(), fragments);
         }
 
         private static string GetProcedureTemplateWithBody()
@@ -86,6 +102,53 @@
             var htmlTemplate = Resources.ProcedureTemplate;
             var finalTemplate = htmlTemplate.Replace("[PROCEDUREBODY]", Resources.ProcedureBodyTemplate);
             return finalTemplate;
+        }
+
+        /// <summary>
+        /// Walks the template once and returns its literal text and the fragments in writing
+        /// order. Only the template is searched, never a fragment. Bracketed text that is not a
+        /// key of fragments, such as an index in a script, stays literal.
+        /// </summary>
+        private static List<string> FillTemplate(string template, Dictionary<string, string> fragments)
+        {
+            var parts = new List<string>();
+            var literalStart = 0;
+            var start = template.IndexOf(PlaceholderStart);
+
+            while (start >= 0)
+            {
+                var end = template.IndexOf(PlaceholderEnd, start);
+                if (end < 0)
+                    break;
+
+                string fragment;
+                if (fragments.TryGetValue(template.Substring(start, end - start + 1), out fragment))
+                {
+                    parts.Add(template.Substring(literalStart, start - literalStart));
+                    parts.Add(fragment);
+                    literalStart = end + 1;
+                    start = template.IndexOf(PlaceholderStart, literalStart);
+                }
+                else
+                {
+                    // Only one character further, so that [[TITLE] still finds [TITLE].
+                    start = template.IndexOf(PlaceholderStart, start + 1);
+                }
+            }
+
+            parts.Add(template.Substring(literalStart));
+            return parts;
+        }
+
+        /// <summary>
+        /// Writes the parts of the last BuildHtmlFile call. A null part writes nothing.
+        /// </summary>
+        private void WriteHtmlParts(TextWriter writer)
+        {
+            foreach (var part in m_HtmlParts)
+            {
+                writer.Write(part);
+            }
         }
 
         /// <summary>
@@ -109,7 +172,7 @@
 
                     using (var streamWriter = new StreamWriter(fileNamePath))
                     {
-                        streamWriter.Write(m_HtmlContent);
+                        WriteHtmlParts(streamWriter);
                     }
                 }
 
@@ -142,7 +205,7 @@
             {
                 using (var streamWriter = new StreamWriter(Path.Combine(folderPath, fileName + ".html")))
                 {
-                    streamWriter.Write(m_HtmlContent);
+                    WriteHtmlParts(streamWriter);
                 }
             }
             catch (Exception exception)
